In the typical-cost search window, a search only starts when the user clicks one of the two query buttons. Someone who has just typed a name or a bill code has to leave the keyboard for the mouse every time. Pressing Enter in the condition box should run the name search, and Ctrl+Enter should run the bill-code search. Ctrl+Enter must do nothing while the bill search button is disabled. The key press should not beep or put a line break in the box. The hover hints of the two buttons should mention their keys so that users can find them.

The form offers two searches over the same condition box, one by scheme or component name and one by bill code, and both hang on button clicks alone. The constructor wires mouse enter and leave handlers for the buttons and then goes on to build the grids; it attaches nothing to `textBoxCondition`. The list of handlers taken off in `OnHandleDestroyed` tells the same story: button clicks, grid double-clicks and form events, but no key event. So typing a condition and pressing Enter starts no search.

I want the keyboard to reach exactly the same code as the buttons. The bill search handler reads `textBoxCondition.Text`, calls `SearchBill`, rebinds the results grid, calls `EnableSearchResult(false)` and populates. Copying those steps into a key handler would create a second version that could drift, so the new handler calls `c1ButtonExtendFind_Click` and `c1ButtonExtendSearch_Click` directly. A search started by key then gives whatever the matching button gives for the same text.

Setting an accept button on the form would be shorter, but it covers only one of the two searches and would fire Enter from other controls as well, such as the grids. A `KeyDown` handler on the box keeps the shortcut where the condition is typed and lets me tell plain Enter from Ctrl+Enter. If the designer already names an accept button, that button would take plain Enter before the box sees it; probably there is none, but it still has to be checked.

Plain Enter goes to the name search because that one does not depend on the kind of library. The comment above the bill search says that `Show(path)` disables its button for a combination library. A direct call to a click handler ignores the button's state, so without a check Ctrl+Enter would walk around that rule. I therefore test `c1ButtonExtendSearch.Enabled` before calling it. When it is false the key is swallowed and nothing else happens, which matches a click on a greyed button.

As an example, take "5-12" typed in the box. Today Enter and Ctrl+Enter both leave the results grid as it was. With the new handler, Enter runs the Find handler on "5-12", and Ctrl+Enter runs `SearchBill("5-12")` and shows the bill columns if the Search button is enabled. If the button is disabled, Ctrl+Enter leaves the results and the text alone. Any other key, such as a letter, fails the `Keys.Enter` test and returns at once, so ordinary typing is unaffected.

A few details of the key event matter. A single-line box beeps on an unhandled Enter and a multi-line one would insert a break, so I set `SuppressKeyPress`, which also marks the event as handled. Combinations with Shift or Alt are left alone, because they have no meaning here. Users will often type Chinese through an input method, where Enter may only confirm the composition; Windows Forms reports such a press as `Keys.ProcessKey`, not `Keys.Enter`, so confirming a word does not trigger a search too early.

The subscription needs its counterpart in `OnHandleDestroyed`, next to the other handlers released there, so that the cleanup stays complete. The constructor's signature does not change, and the parent control, which creates the form with itself as the argument and then shows it, needs no adjustment. The visible texts that change are the two hover hints, which now name Enter and Ctrl+Enter; the hint for locating an item keeps its wording. I also add the keys to the description at the top of the file, since it explains how each search is started.

A test should pin down four things: Enter fills the grid just as the Find button does, Ctrl+Enter matches the Search button, Ctrl+Enter with that button disabled leaves the existing results in place, and Shift+Enter starts no search. It is also worth checking by hand that the box keeps its text and stays silent after either shortcut.

@@ -3,7 +3,8 @@
  * catalog tree or by searching. A Show overload must first supply a StandardDesignLibManager; its
  * CatalogRoot feeds the tree grid, and its search methods fill a second, results grid. The Find
  * button searches by name and hides the bill columns. The Search button searches by bill code and
- * shows them. Double-clicking a suitable tree node or result row passes the entity to the parent
+ * shows them. In the condition box, Enter acts as Find and Ctrl+Enter acts as Search.
+ * Double-clicking a suitable tree node or result row passes the entity to the parent
  * UserControlTypicalAnalyze through UpdateRowData, and GoTo selects a result's entity in the tree.
  * Closing the form only hides it, so the instance and its loaded library are reused on the next
  * Show.
@@ -99,6 +100,11 @@
 
             #endregion
 
+            #region 快捷键
+            // Lets the user start either search from the condition box without the mouse.
+            this.textBoxCondition.KeyDown += new KeyEventHandler(this.textBoxCondition_KeyDown);
+            #endregion
+
             #region C1FlexGridExtend
             //目录树
             m_c1FlexGridExtendCatalog = new C1FlexGridExtend<ResStandardDesignCatalogEntity>(false, false);
@@ -153,9 +159,9 @@
 
         private void toolTip_MouseEnter(object sender, EventArgs e)
         {
-            m_c1ButtonExtendFindTip.SetToolTip(c1ButtonExtendFind, "根据方案或者组件名称查询方案与组件");
+            m_c1ButtonExtendFindTip.SetToolTip(c1ButtonExtendFind, "根据方案或者组件名称查询方案与组件（Enter）");
             m_c1ButtonExtendGoToTip.SetToolTip(c1ButtonExtendGoTo, "定位组件或方案到导航树");
-            m_c1ButtonExtendSearchTip.SetToolTip(c1ButtonExtendSearch, "根据清单编号查询清单所关联的组件");
+            m_c1ButtonExtendSearchTip.SetToolTip(c1ButtonExtendSearch, "根据清单编号查询清单所关联的组件（Ctrl+Enter）");
         }
         #endregion
 
@@ -456,6 +462,7 @@
                 this.c1ButtonExtendSearch.Click -= new System.EventHandler(this.c1ButtonExtendSearch_Click);
                 this.c1ButtonExtendGoTo.Click -= new System.EventHandler(this.c1ButtonExtendGoTo_Click);
                 this.c1ButtonExtendFind.Click -= new System.EventHandler(this.c1ButtonExtendFind_Click);
+                this.textBoxCondition.KeyDown -= new KeyEventHandler(this.textBoxCondition_KeyDown);
                 this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.FormTypicalSearch_FormClosing);
                 this.Load -= new System.EventHandler(this.UserControlStandardDesignSelectList_Load);
             }
@@ -601,6 +608,32 @@
             m_c1FlexGridExtendSearch.CustomSource = m_searchValueRoot;
             EnableSearchResult(false);
             m_c1FlexGridExtendSearch.Populate(false, false);
+        }
+
+        /// <summary>
+        /// 搜索条件框按键事件：Enter按名称查询，Ctrl+Enter按清单编号查询
+        /// </summary>
+        private void textBoxCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter and Ctrl+Enter are shortcuts; every other key stays with the text box.
+            if (e.KeyCode != Keys.Enter || e.Shift || e.Alt)
+                return;
+
+            // Also marks the event as handled, so the box neither beeps nor inserts a line break.
+            e.SuppressKeyPress = true;
+
+            if (!e.Control)
+            {
+                c1ButtonExtendFind_Click(sender, e);
+                return;
+            }
+
+            // Calling the click handler bypasses the button's own state, so a disabled bill
+            // search has to be respected here.
+            if (c1ButtonExtendSearch.Enabled)
+            {
+                c1ButtonExtendSearch_Click(sender, e);
+            }
         }
 
         /// <summary>
